The Lista action for VwbRecall always answers with every record of the given empresa, so a screen that shows one page of campaigns still has to receive the complete list. Let callers optionally ask for a page through the query string, with pagina (starting at 1) and tamanhoPagina (50 when only pagina is sent; pagina is 1 when only the size is sent). A paged answer should carry the total number of records in an X-Total-Registros response header. Values below 1 should get a 400 with a short message. Requests sending neither value must keep today's full list.

ListaRegistrosVwbRecall takes only empresa and hands whatever modulo.ObterListaVwbRecall returns straight to Ok. There is no way to narrow the answer: a caller that sends pagina=3 today simply has that value ignored and receives everything. For a maintenance screen that displays a few dozen rows at a time, the response is larger than it needs to be, and the client has to do the slicing itself.

I want the page to be an option on the existing action and not a second route. The operation is the same listing, and empresa already travels in the query string, so two more simple values fit beside it without any request body or new model. Making them nullable with null defaults keeps an existing call such as ListaRegistrosVwbRecall(1) compiling, and lets me tell "not sent" apart from "sent as zero". When both are null the action returns Ok over the module's result exactly as it does now, with no extra header.

The ideal place to cut the list would arguably be the module, so that only the wanted records are read. That would need a new operation there, and the call used here takes nothing but empresa. So I slice in the controller, accepting that the module probably still reads all records on each request. What this gains is a smaller response and less work on the client, not a cheaper read. I also rely on the module returning a List of VwbRecallModel, which the action's declared return type strongly suggests.

A client showing pages needs to know how many there are. Wrapping the list in an object with a total would change the shape of the body depending on the parameters, which is awkward for anyone deserialising it. Putting the count in X-Total-Registros leaves the body a plain list of VwbRecallModel in both modes. If a browser client on another origin uses it, the CORS configuration probably has to expose that header; that still has to be checked.

Take an empresa with 120 records. With pagina=3 and tamanhoPagina=50, today's action returns all 120. The new one computes a start of 100, returns the last 20 and sets the header to 120. With pagina=4 the start is 150, past the end, so the body is an empty list and the header still says 120. Sending only pagina=2 uses the default size of 50 and gives records 51 to 100; sending only tamanhoPagina=10 gives the first ten.

The start position deserves care. With pagina=2147483647 and a size of 50, the multiplication in int would wrap to -100, and Skip treats a negative count as zero, so an absurd page number would quietly return the first page. I compute it as a long, compare it with the number of records, and cast back to int only once it is known to be smaller than that count.

Zero and negative values have no sensible meaning, so they get a BadRequest with a message before the module is called. Comparing a null int? with 1 yields false, so the check lets absent values through without a separate test. I prefer the refusal to silently correcting the number, because a client counting pages from zero would otherwise see its first page twice. Whether HttpPostBeltaro passes a 400 result through untouched is something to confirm when running it.

Tests should pin down the unpaged call returning the full list without the header, a middle page, a short last page, a page past the end, each parameter sent alone, zero for either one, and the very large page number. Pages are cut from the order the module delivers, so consecutive requests only line up if that order is stable; it probably is for a file read by empresa, but I would check it. The comment about binding from the query string also has to cover the two new values.

@@ -2,6 +2,7 @@
 using MelveLin.Fabrica.VW.Modulo;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.VW
 {
@@ -20,16 +21,36 @@
         private readonly VwbRecallModulo modulo = new VwbRecallModulo();
         private const string rota = "Fabrica/VW/ManutencaoCampanhasRecall";
 
+        /// <summary>
+        /// Page size used when the caller sends pagina without tamanhoPagina.
+        /// </summary>
+        private const int tamanhoPaginaPadrao = 50;
+        private const string cabecalhoTotalRegistros = "X-Total-Registros";
+
         #region Métodos de Acesso ao aquivo VwbRecall
 
         /// <summary>
-        /// Método que obtem a lista de todos os registros no arquivo VwbRecall.
+        /// Método que obtem a lista de todos os registros no arquivo VwbRecall, ou apenas uma
+        /// página dela quando pagina ou tamanhoPagina é informado.
         /// </summary>
         [Infra.Atributos.HttpPostBeltaro("Lista")]
-        public ActionResult<List<VwbRecallModel>> ListaRegistrosVwbRecall(int empresa)
+        public ActionResult<List<VwbRecallModel>> ListaRegistrosVwbRecall(int empresa, int? pagina = null, int? tamanhoPagina = null)
         {
-            // empresa is a simple int on a POST, so it binds from the query string, not the body.
-            return Ok(modulo.ObterListaVwbRecall(empresa));
+            // All parameters are simple values on a POST, so they bind from the query string, not
+            // the body.
+            if (pagina < 1 || tamanhoPagina < 1)
+            {
+                return BadRequest("pagina e tamanhoPagina devem ser maiores que zero.");
+            }
+
+            if (pagina == null && tamanhoPagina == null)
+            {
+                return Ok(modulo.ObterListaVwbRecall(empresa));
+            }
+
+            List<VwbRecallModel> registros = modulo.ObterListaVwbRecall(empresa);
+            Response.Headers[cabecalhoTotalRegistros] = registros.Count.ToString();
+            return Ok(ObtemPagina(registros, pagina ?? 1, tamanhoPagina ?? tamanhoPaginaPadrao));
         }
 
         /// <summary>
@@ -82,5 +103,24 @@
 
         #endregion
 
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Método que obtem uma página da lista; uma página além do fim resulta em lista vazia.
+        /// </summary>
+        private static List<VwbRecallModel> ObtemPagina(List<VwbRecallModel> registros, int pagina, int tamanhoPagina)
+        {
+            // Computed as long because a large page number would overflow an int.
+            long inicio = (long)(pagina - 1) * tamanhoPagina;
+            if (inicio >= registros.Count)
+            {
+                return new List<VwbRecallModel>();
+            }
+
+            return registros.Skip((int)inicio).Take(tamanhoPagina).ToList();
+        }
+
+        #endregion
+
     }
 }
